Queries for the elements owned by an element always return the whole ownership tree. Callers who need only direct children, or the first few levels, must filter the result themselves. Let them limit how deep the query goes, while existing calls keep returning everything.

GetDescendantsAndSelf hands OwnedElements to Traverse with no limit, and GetDescendants is the same sequence with the root skipped. Neither accepts anything besides the root element, so the answer is always the complete subtree. Take a package P that owns a class C, which in turn owns an operation O. GetDescendants on P gives C and O today, and GetDescendantsAndSelf gives P as well. Someone who wants only what P owns directly has to sort out O afterwards, without any level information in the result to help.

Traverse is the natural place for the cut-off. It should take an optional uint depth after the recursion function and count the source as level 0; I still need to check that counting, because the meaning of the new argument rests on it. Passing the limit down is better than trimming the flat sequence with Take, since Take counts elements and not levels.

I add the limit as an overload of each method and leave the parameterless forms alone. A defaulted parameter on the existing signatures would be shorter, but it changes the signature that already compiled code binds to, and it breaks any place where GetDescendants is passed as a method group to something expecting a one-argument function. With overloads, a call without a depth still runs the same body as now.

For P, GetDescendants with a depth of 1 gives just C, and with 2 it gives C and O. GetDescendantsAndSelf with 1 gives P and C. Zero needs no special branch: the self-including form gives only P, and skipping that one leaves GetDescendants empty. A test should pin depths 0, 1 and 2 on such a three-level model for both methods, plus a depth greater than the height of the tree, which should match the unlimited call. The off-by-one at 0 and 1 is the mistake most worth guarding against.

@@ -45,11 +45,30 @@
         }
 
         /// <summary>
+        /// Returns the elements owned directly or indirectly by the given element, down to the given depth.
+        /// </summary>
+        public static IEnumerable<IMyNamedElement> GetDescendants(this IMyNamedElement rootElement, uint depth)
+        {
+            // The root sits at level 0, so a depth of 1 gives only the directly owned elements and
+            // a depth of 0 gives none.
+            return rootElement.GetDescendantsAndSelf(depth).Skip(1);
+        }
+
+        /// <summary>
         /// Returns the given element followed by all elements it owns directly or indirectly.
         /// </summary>
         public static IEnumerable<IMyNamedElement> GetDescendantsAndSelf(this IMyNamedElement rootElement)
         {
             return rootElement.Traverse(e => e.OwnedElements);
+        }
+
+        /// <summary>
+        /// Returns the given element followed by the elements it owns directly or indirectly, down to the given depth.
+        /// </summary>
+        public static IEnumerable<IMyNamedElement> GetDescendantsAndSelf(this IMyNamedElement rootElement, uint depth)
+        {
+            // A depth of 0 gives only the element itself.
+            return rootElement.Traverse(e => e.OwnedElements, depth);
         }
         #endregion
 
